A full-screen fade that goes wrong in FadeQuad currently leaves the game stuck or says little about the cause. With no fade curve set, the fade dies partway and IsFading() stays true. The same happens when the game object is deactivated mid-fade. A missing material or camera gives an obscure exception or no message at all. Code that waits on IsFading() then waits forever, possibly behind an opaque screen. Each setup mistake should be reported in words that name the object, and a fade that breaks or is cut off should leave the quad in a sensible state. Correctly configured fades must behave as before.

The weak point is the `_isFading` flag. `_Fade` sets it to true near its start and clears it only after the blend loop has ended, so anything that stops the coroutine in between leaves the flag true with no fade behind it. That matters outside this class, because the start screen logic checks `IsFading()` before it moves on. A stuck flag there means a stuck game, and nothing in the flag says why.

I see two ways to get there. The first is a missing `fadeCurve`. The loop calls `fadeCurve.Evaluate(t / d)` with no check, so a null curve throws on the first pass, after the two held frame ends. The engine logs a bare null reference and drops the coroutine. The second is deactivating the game object during a fade. Unity stops its coroutines silently at that point, and reactivating the object does not resume them.

`Awake` has a related problem with its messages. It calls `new Material(material)` before it fetches the camera, so an unassigned material fails inside the constructor and `_camera` is never set. The error says nothing about which object is badly set up. A missing camera is quieter still: `GetComponent<Camera>()` returns null and nobody is told. The restaurant scene code adds this component first and assigns its material afterwards, so a material that arrives late is a realistic case, although whether `Awake` has already run by then depends on how that scene is built and still has to be checked.

For the curve I prefer to report the mistake and carry on with an even blend, using `t / d` directly. Refusing the fade would also clear the flag, but a fade-out that never happens leaves the screen covered, and callers probably time other work against the fade length. An even blend keeps the duration, the end color and the `onFinishFading` call, and the log names the object and the target color. I only treat null as missing. An empty curve evaluates to 0 without throwing, so such a fade holds its start color and still finishes, and I leave that result alone.

Take a fade from white with alpha 1 to white with alpha 0, with `stopDrawAfterFade` true, a duration of 0.82 and no curve. Under the present lines the first pass throws, the color stays white at alpha 1, `_draw` stays true and `_isFading` stays true, so the screen is white for good. Under the new lines an error is logged, a pass at t = 0.41 gives p = 0.5 and alpha 0.5, and the fade ends at alpha 0 with `_draw` and `_isFading` both false.

For deactivation I add an `OnDisable` that moves the quad to the end state the fade was heading for. This needs the target color and the draw choice outside the coroutine, so `_Fade` records them in two fields as it starts, and one `SettleFade` method applies them for both the normal end and the interrupted one. Take a fade from transparent black to black with `stopDrawAfterFade` false, cut off at alpha 0.5. Today it stays at 0.5 with `_isFading` true, whereas afterwards it sits at alpha 1, still drawn, with `_isFading` false.

`OnDisable` also runs when only the component is disabled, and in that case Unity keeps the coroutine going. Settling there would make the color jump and then be overwritten by the next blend step, so I check `gameObject.activeInHierarchy` first. One narrow gap remains: if the component is disabled first and the object is deactivated later, `OnDisable` does not run a second time. I accept that, since it takes two separate steps in the middle of a fade.

An interrupted fade does not raise `onFinishFading`. It did not finish, and today a deactivated fade does not raise it either. Calling subscribers while a scene is being torn down could also set off work on objects that are going away. For the same reason I log nothing in `OnDisable`, because leaving a scene mid-fade is not a setup mistake. `SettleFade` checks the material before writing to it, which covers teardown as well.

With no material, `Awake` now logs and continues, and it fetches the camera in either case. Because it no longer throws, `OnPostRender` has to check both the camera and the material, or one clear message would be followed by an exception on every render. `_Fade` reports a missing material and stops with the flag cleared, without raising the finish event. A material assigned after `Awake` is used as it stands and not copied, which is already so today.

Tests should pin down that a fade with no curve ends at its exact target color with `IsFading()` false and `onFinishFading` raised once. Another should deactivate the object mid-fade and expect the end color, a false flag and no event. A third should disable only the component and check that the blend still runs to its end. With a curve, a material and a camera in place, the colors written, their order and the finish event are the same as now.

@@ -2,9 +2,9 @@
  * Fades a full-screen colored quad drawn after each render of the attached camera. FadeInColor and
  * FadeOutColor stop any running fade and start _Fade, which blends the material color along
  * fadeCurve, then decides whether drawing continues and raises onFinishFading. OnPostRender draws
- * the quad whenever _draw is set, so each color the coroutine writes shows on screen. Awake must
- * run first, since it copies the material so edits never touch the shared asset and sets the
- * static Instance.
+ * the quad whenever _draw is set and a camera and material exist, so each color the coroutine
+ * writes shows on screen. Awake must run first, since it copies the material so edits never touch
+ * the shared asset and sets the static Instance. OnDisable settles a fade that is cut off.
  */
 using System;
 using System.Collections;
@@ -26,12 +26,31 @@
   private float _fadeOutDuration = 0.82f;
   private bool _draw = true;
 
+  // end state of the running fade, needed if it is cut off before _Fade can apply it
+  private Color _fadeEndColor;
+  private bool _stopDrawAtFadeEnd;
+
   public Utils.OnSomethingDelegate onFinishFading;
 
   public void Awake() {
     Instance = this;
-    material = new Material(material);
     _camera = GetComponent<Camera>();
+    if (_camera == null) {
+      Debug.LogError("FadeQuad on '" + name + "' has no Camera beside it, so the quad is never drawn.", this);
+    }
+    if (material == null) {
+      Debug.LogError("FadeQuad on '" + name + "' has no material, so it cannot fade until one is assigned.", this);
+    } else {
+      material = new Material(material);
+    }
+  }
+
+  // deactivating the game object stops the coroutine silently, so its fade is settled here
+  private void OnDisable() {
+    // Disabling only this component leaves the coroutine running, and it finishes by itself.
+    if (_isFading && !gameObject.activeInHierarchy) {
+      SettleFade();
+    }
   }
 
   // get current color of the fade quad
@@ -85,6 +104,14 @@
   }
 
   private IEnumerator _Fade(Color from, Color to, float duration, bool stopDrawAfterFade) {
+    if (material == null) {
+      Debug.LogError("FadeQuad on '" + name + "' has no material, so the fade to " + to + " is skipped.", this);
+      _isFading = false;
+      yield break;
+    }
+
+    _fadeEndColor = to;
+    _stopDrawAtFadeEnd = stopDrawAfterFade;
     material.color = from;
     _draw = true;
     _isFading = true;
@@ -97,27 +124,38 @@
     var toColor = to;
     var d = duration;
     float t = 0.0f;
+    if (fadeCurve == null) {
+      Debug.LogError("FadeQuad on '" + name + "' has no fadeCurve, so the fade to " + to + " blends evenly.", this);
+    }
     while (t < d) {
-      float p = fadeCurve.Evaluate(t / d);
+      float p = fadeCurve != null ? fadeCurve.Evaluate(t / d) : t / d;
       Color fc = Color.Lerp(fromColor, toColor, p);
       material.color = fc;
       yield return null;
       // prevent delta time jump > 2.0 from initial loading
       t += Mathf.Min(Time.deltaTime, 1.0f / 15.0f);
     }
-    // The loop exits with t/d below 1, so the exact end color is written here.
-    material.color = toColor;
-
-    _draw = !stopDrawAfterFade;
-    _isFading = false;
+    // The last blend has t/d below 1, so the exact end color is written here.
+    SettleFade();
 
     if (onFinishFading != null) {
       onFinishFading();
     }
   }
 
+  // put the quad in the end state of the current fade
+  private void SettleFade() {
+    // The material may already be gone while a scene is torn down.
+    if (material != null) {
+      material.color = _fadeEndColor;
+    }
+    _draw = !_stopDrawAtFadeEnd;
+    _isFading = false;
+  }
+
   private void OnPostRender() {
-    if (_draw) {
+    // Awake reports a missing camera or material once, so this does not fail on every render.
+    if (_draw && _camera != null && material != null) {
       DrawScreenQuad();
     }
   }
